The write operations for marking standard scores mark an entity or list as accepted before the surrounding transaction has committed. If the commit then fails, the database holds none of the changes, yet the objects in memory claim to be saved, and a later save can silently skip them.

Insert, update and save, for single entities and for lists, should reset the change state only once the commit has succeeded. After a failed commit the objects must keep their pending state so the caller can retry. Return values stay as they are. A failure while resetting the state no longer undoes the committed write, and reaches the caller unwrapped.

The fault is one of ordering. In the single insert, the work handed to Common calls dao.Insert, then entity.AcceptChange, then returns the result. The comment above it says so openly: the entity is marked as accepted before Common commits. The same order appears in the single update, both batch forms, and both save forms. Each of them declares the change finished while the step that makes it durable is still to come.

A commit is a real operation that can fail, for instance when the connection drops or the server rejects the transaction at the end. In that case the statements are undone, but nothing undoes AcceptChange on the object in memory. The database and the entity then disagree, and the entity is the one that is wrong.

The consequence is worst in Save, because Save decides what to do from EditState. Take an entity in the Added state. Under the present lines dao.Insert runs, AcceptChange runs, and then the commit fails. The caller gets an exception and reasonably calls Save again. By now the entity has probably left the Added state, so the switch lands in its default branch, which does nothing and returns 1. The second call looks successful and the row never reaches the table.

With the new order the first call goes differently. dao.Insert runs, the work returns 1, the commit fails and the exception leaves Common before control reaches AcceptChange. The entity is still Added, so the second Save takes the insert branch again and the row gets another proper chance. The batch save benefits in the same way: after a failed commit its entities and its list of deletions keep their pending state, since list.AcceptChange is never reached.

The simplest cure is to let each method call AcceptChange itself, after Common has returned. A normal return from Common means the commit went through, so no extra signal is needed. I considered giving Common an additional callback to run after the commit, but that makes a shared helper carry something only some of its users want; deletes, for example, have no use for it. Remembering the old state and restoring it on failure would be worse, because it needs a way to set EditState back that I have no reason to assume exists.

Single Save needs a little more care than the rest. Today its default branch returns 1 from inside the work, which skips AcceptChange for an entity that is not Modified, Added or Deleted. Once the call sits outside, that early return alone would no longer skip it. I let the default branch return 0 and keep 1 for the three branches that write, then test the value before accepting. An entity in some other state therefore gives 1 and no AcceptChange today, and 0 and no AcceptChange afterwards. The number never leaves the method, because Save returns void.

The single insert and update do return a value to the caller, so I hold the result of Common in outValue, accept the entity, and then return it. If the DAO reports 1 for an insert, the caller receives 1 now and will receive 1 afterwards. The batch forms keep returning their fixed 1 to Common, and that value is discarded as before. No signature changes, so the facade that creates this class with its parameterless constructor and holds it through its interface needs nothing.

One side effect deserves a plain statement. An exception thrown by AcceptChange happens inside the transaction at present, so it prevents the commit and is probably wrapped on its way out like any other error there. Afterwards it happens when the write is already durable, so the rows stay and the exception arrives as thrown. I think that is the right trade: a problem with in-memory bookkeeping is a poor reason to discard stored data, and such a failure is unlikely to begin with.

Several comments describe the old timing and would become false or vague. The one on single insert states the premature acceptance as fact, the one on batch update speaks only of every update succeeding, and the one in batch save speaks of every statement having succeeded. Each should name the commit as the point that matters, since that is the rule a later maintainer could most easily break again. The default branch in Save also needs its explanation brought in line with the returned 0.

A test should make the commit fail after the DAO call has succeeded, and assert that EditState is unchanged for a single insert, update and save, and for the entities of each batch form. A second check should retry Save after that failure and confirm that the row is written. On the success side, it is worth pinning that the state is reset after a normal write, that insert and update still hand back the DAO's result, and that Save leaves an entity in any other state untouched.

@@ -73,14 +73,15 @@
         /// </summary>
         public int Insert(TMarkingstandardscoreData entity, int? otherConnectionStringIndex)
         {
-            // AcceptChange runs inside the transaction right after the DAO call, so the entity is
-            // marked as accepted before Common commits.
-            return this.Common(otherConnectionStringIndex, (data, dao) =>
-             {
-                 var outValue = dao.Insert(entity);
-                 entity.AcceptChange();
-                 return outValue;
-             });
+            var outValue = this.Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                return dao.Insert(entity);
+            });
+
+            // AcceptChange runs only after Common has committed, so an entity whose insert was
+            // rolled back keeps its pending state and can be saved again.
+            entity.AcceptChange();
+            return outValue;
         }
         #endregion
 
@@ -107,11 +108,13 @@
                 {
                     dao.Insert(entity);
                 }
-                list.AcceptChange();
                 // Always returns 1, whatever the number of rows written. The public batch
                 // overloads discard the value anyway.
                 return 1;
             });
+
+            // Reached only when the whole batch has been committed.
+            list.AcceptChange();
         }
         #endregion
 
@@ -129,13 +132,15 @@
         /// </summary>
         public int Update(TMarkingstandardscoreData entity, int? otherConnectionStringIndex)
         {
-            // Returns the DAO's update result.
-            return this.Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                var outValue = dao.Update(entity);
-                entity.AcceptChange();
-                return outValue;
-            });
+            // Returns the DAO's update result. As in Insert, the entity is accepted only after
+            // the commit.
+            var outValue = this.Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                return dao.Update(entity);
+            });
+
+            entity.AcceptChange();
+            return outValue;
         }
         #endregion
 
@@ -154,16 +159,18 @@
         public void Update(EntityList<TMarkingstandardscoreData> list, int? otherConnectionStringIndex)
         {
             // Works like batch insert: all entities are updated in one transaction, and
-            // AcceptChange is called on the list only if every update succeeds.
+            // AcceptChange is called on the list only if every update succeeds and the
+            // transaction has been committed.
             this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 foreach (var entity in list)
                 {
                     dao.Update(entity);
                 }
-                list.AcceptChange();
                 return 1;
             });
+
+            list.AcceptChange();
         }
         #endregion
 
@@ -248,7 +255,7 @@
         /// </summary>
         public void Save(TMarkingstandardscoreData entity, int? otherConnectionStringIndex)
         {
-            this.Common(otherConnectionStringIndex, (data, dao) =>
+            var written = this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // Maps the entity's state to a DAO call. For example, an entity in the Added state
                 // is inserted, and one in the Modified state is updated.
@@ -264,13 +271,19 @@
                         dao.Delete(entity.Standardid, entity.Stencilid);
                         break;
                     default:
-                        // Any other state does nothing and returns before AcceptChange, so the
-                        // entity keeps its state.
-                        return 1;
+                        // Any other state does nothing and returns 0, so AcceptChange is skipped
+                        // below and the entity keeps its state.
+                        return 0;
                 }
+                return 1;
+            });
+
+            // Common has committed here. If the commit fails, the entity keeps its EditState and
+            // a repeated Save performs the same operation again.
+            if (written == 1)
+            {
                 entity.AcceptChange();
-                return 1;
-            });
+            }
         }
         #endregion
 
@@ -319,11 +332,12 @@
                     }
                 }
 
-                // AcceptChange runs once for the whole list and only after every insert, update
-                // and delete has succeeded.
-                list.AcceptChange();
                 return 1;
             });
+
+            // AcceptChange runs once for the whole list and only after every insert, update and
+            // delete has been committed.
+            list.AcceptChange();
         }
         #endregion
 
